Partial-day vacations forgive the wrong amount of expected time when the schedule has breaks. With a single break, a vacation that covers it still forgives the break as if it were work. With several breaks, a break is dropped from the forgiven time whenever it ends before the vacation ends, even if it lies wholly before the vacation starts. A break that only partly overlaps counts in full or not at all. A partial vacation should forgive exactly the work time it covers, so that employees are neither owed hours nor credited extra because of how their breaks happen to fall.

The expected hours of a vacation or holiday day are set in the vacation branch of ResumeWorkHours. When the matched vacation has NumberDays below 1.0f it is partial, and absencesJoinMinToDays is set. The span EndDate minus StartDate becomes tmpTime, which is then subtracted from MinWorkHoursTimeSpan, and the result is clamped at zero. A zero-length span, or one whose Hours component is 23, is replaced by half of TsExpectedWorkHours. Otherwise the schedule breaks are applied, but only when BreaksList.Count is greater than 1.

The break rule has three faults. The count test means that a schedule with exactly one break, which is the usual lunch-break schedule, never has its break taken out, so a vacation that spans the lunch break forgives it as work. With two or more breaks, the only test is ExitHourDate < vacationEndDate. A break that ends before the vacation even starts still passes that test and is subtracted. The third fault is that a break which straddles either end of the vacation is either subtracted in full or ignored, never in part.

Here is a concrete case with a single break from 12:00 to 13:00, 8h expected, and a vacation from 09:00 to 14:00. tmpTime is 5h and nothing is subtracted, so the minimum drops to 3h. The vacation covers only 4h of work, so the right minimum is 4h. Now take two breaks, 10:30 to 10:45 and 13:00 to 14:00, with a vacation from 14:00 to 18:00. Both exits are before 18:00, so 1h15 is taken off and only 2h45 is forgiven. Neither break lies inside the vacation, so 4h should be forgiven.

The fix is to measure the overlap of each break with the vacation span and subtract that, and to do it for any number of breaks. A break before the start or after the end overlaps nothing and subtracts nothing. A break fully inside subtracts its whole length. A break that straddles an end subtracts only the shared part. Under the new rule the first example forgives 5h minus 1h, which is 4h, so the minimum is 4h. The second forgives the full 4h, because the second break meets the vacation only at the instant 14:00, which is zero length. A third example is a vacation from 09:00 to 13:00 with the two-break schedule. It forgives 3h45 under both rules, since the first break lies fully inside and the second starts exactly at the vacation end. That shows the common morning half-day is unaffected.

I want the overlap as a small private static helper that takes four DateTime values and returns a TimeSpan, never negative. It takes the later of the two starts and the earlier of the two ends, and returns the difference if positive or zero otherwise. It works only with DateTime, so it needs no knowledge of the schedule or break types. That matters because the code reaches those types only through var and property access. I name it GetPeriodsOverlapTime, which is specific enough not to clash with another helper the partial Core class probably has in its other files.

The code suggests another approach: keep the Count > 1 condition and just add a start-side test, ExitHourDate > vacationStartDate. That would still leave single-break schedules forgiving their break, and it would still subtract straddling breaks whole. The count condition has no reason visible in these lines. The existing comment merely restates it, and other places in the method treat one break and many breaks alike. The breakHoursSum loop in the normal path is an example. So I drop the condition rather than preserve it.

I also considered clipping the vacation span to schedule.StartOfDay and schedule.EndOfDay. A vacation is matched either by its start lying on the day or by DateOfProccess equalling the date. In the second case the stored times may well fall on another day. Clipping would then forgive nothing where today it forgives the span. That would be a behaviour change nobody asked for, so I leave the span itself alone and change only how breaks are taken out of it.

The half-day shortcut for a zero-length or 23-hour span stays exactly as it is. Those spans do not describe real times of day, so overlaps would be meaningless for them. The new rule goes in the else branch that follows the shortcut, which now runs whenever the shortcut does not.

Breaks can overlap each other in a badly configured schedule, and then the summed overlaps could exceed the span. EndDate can also lie before StartDate, which makes tmpTime negative from the start. Today a negative tmpTime is subtracted as a negative, which raises the minimum above the expected hours. I clamp tmpTime at zero after the break loop, so the forgiven time is never negative. The later clamp on MinWorkHoursTimeSpan still handles a span longer than the expected hours.

The old branch read BreaksList.Count without a null check. A null list on a partial vacation therefore threw, and the method's catch turned that into a false return for the day. I guard the loop with a null check, as the normal-path break code already does. A schedule without a break list is then calculated with the plain span instead of failing. This is the only case where the return value can change, and it changes from a failed day to a calculated one.

The rest of the branch is untouched. The reduced minimum feeds the half-holiday halving, whose comment speaks of whatever minimum remains after any vacation reduction, and that is still true. It also feeds the split of worked time into effective and extra when absencesJoinMinToDays is set. So on a partial vacation day the extra hours shift by the same amount the forgiven time shifts. In the single-break example, an employee who works the afternoon from 14:00 to 18:00 gets 4h of effective time. Under the old rule the minimum was 3h and 1h counted as extra. Under the new rule there is no extra, which is the intended correction.

The comment above the partial-vacation test says only the vacation span is removed from the expected hours. I reword it to say that only the working time inside the span is removed. I replace the comment that describes the old break rule with one that states the overlap rule, using the examples above. Both comments would be false otherwise.

A test should pin down several cases. A one-break schedule with a vacation spanning the break should forgive span minus break. A vacation entirely after all breaks should forgive the whole span. A break straddling the vacation start should be subtracted only for its inner part. The morning half-day case above should give the same 3h45 as before. The zero-length and 23-hour spans should still give half of the expected hours. A span ending before it starts should leave the minimum unchanged, not raised. A schedule with a null break list should now return true rather than false.

The helper deserves its own direct checks. Two disjoint periods give zero, touching periods give zero, one period inside the other gives the inner length, and partial overlaps from either side give the shared part. The results should not depend on argument order between the two periods.

@@ -465,8 +465,8 @@
                     var absencesJoinMinToDays = false;
                     if (vacationsDto != null)
                     {
-                        // Less than one day means a partial vacation, and only the vacation span
-                        // is removed from the expected hours.
+                        // Less than one day means a partial vacation, and only the working time
+                        // inside the vacation span is removed from the expected hours.
                         if (vacationsDto.NumberDays < 1.0f)
                         {
                             absencesJoinMinToDays = true;
@@ -478,14 +478,20 @@
                             // expected, 4h of the minimum is forgiven.
                             if (tmpTime.TotalMinutes == 0 || tmpTime.Hours == 23)
                                 tmpTime = new TimeSpan(schedule.TsExpectedWorkHours.Ticks / 2);
-                            else if (schedule.BreaksList.Count > 1)
-                            {
-                                // With more than one break, any break ending before the vacation
-                                // end is excluded from the forgiven time. With a single break,
-                                // nothing is subtracted.
-                                foreach (var breaksDto in schedule.BreaksList)
-                                    if (breaksDto.ExitHourDate < vacationEndDate)
-                                        tmpTime -= breaksDto.ExitHourDate - breaksDto.EntryHourDate;
+                            else
+                            {
+                                // Each break is excluded from the forgiven time only by the part
+                                // of it that lies inside the vacation span, whatever the number of
+                                // breaks. With a 12:00-13:00 break, a vacation from 09:00 to 14:00
+                                // forgives 4h, and one from 14:00 to 18:00 forgives the full 4h.
+                                if (schedule.BreaksList != null)
+                                    foreach (var breaksDto in schedule.BreaksList)
+                                        tmpTime -= GetPeriodsOverlapTime(vacationStartDate, vacationEndDate, breaksDto.EntryHourDate, breaksDto.ExitHourDate);
+
+                                // Overlapping breaks or a span that ends before it starts never
+                                // make the forgiven time negative.
+                                if (tmpTime < TimeSpan.Zero)
+                                    tmpTime = TimeSpan.Zero;
                             }
 
                             // The minimum is clamped at zero, because the vacation span can exceed
@@ -562,5 +568,21 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Length of the time that two periods have in common
+        /// </summary>
+        /// <param name="firstStart">Start of the first period</param>
+        /// <param name="firstEnd">End of the first period</param>
+        /// <param name="secondStart">Start of the second period</param>
+        /// <param name="secondEnd">End of the second period</param>
+        /// <returns>The shared time, or zero if the periods do not overlap</returns>
+        private static TimeSpan GetPeriodsOverlapTime(DateTime firstStart, DateTime firstEnd, DateTime secondStart, DateTime secondEnd)
+        {
+            var overlapStart = firstStart > secondStart ? firstStart : secondStart;
+            var overlapEnd = firstEnd < secondEnd ? firstEnd : secondEnd;
+
+            return overlapEnd > overlapStart ? overlapEnd - overlapStart : TimeSpan.Zero;
+        }
     }
 }
